A history record holds the state of an agreement tariff at one point, but it offers no way to tell what changed between two such records. Anyone showing or checking the history has to compare the fields one by one, and must know which of them describe the tariff and which only describe the history entry itself.

A record should be able to report the names of the tariff fields that differ from an earlier record of the same tariff. With no earlier record, it should report every field that holds a value. Comparing records of two different tariffs should be refused with an argument error. Existing members keep working as they do.

The class exists to represent one entry in the change history of a tariff, yet what it gives a caller is field names, typed access to the fields and a way to get hold of records. GetInstance with a primary key returns one record, cast to this type, and that is where the help ends. The question a history is kept to answer, namely what is different from last time, is left to whoever holds two records.

Answering it outside is awkward because the field names are not all of one kind. pTariffGroup and pSchetTariffType describe the tariff, while pChangeType and pChangeset, declared right beside them, describe the history entry. Two successive entries will probably differ in the latter nearly every time, so a loop over every field would report noise. The knowledge of which names count belongs next to the constants, so I put a private list there, made of the constants themselves rather than repeated literals. It holds ten names and leaves out the tariff identifier, HistoryID, ChangeType and Changeset.

The comparison itself is an instance method, GetTariffChanges, that takes the earlier record and returns the differing names in the order of that list. I return names rather than a yes or no because a caller who wants to display a change needs to know where to look, and the names are the same keys the entries are stored under. An empty result already serves as the answer that nothing changed. Returning pairs of old and new values would need another type, and the caller holds both records anyway, so I leave that out.

Each value is read through Fields and Value and compared with object.Equals, which copes with a null on either side. I prefer this to a comparison written out per typed property, which would need ten near-identical lines and separate treatment for numbers, strings and linked objects. Boxed decimals behave well here: 1.50m and 1.5m are equal, so a difference in trailing zeros is not reported. An empty string against null does count as a difference, which is literal but predictable.

Take two records of one tariff where the earlier has Tariff 100m and the later 120m, with all else equal. Today the caller gets two objects from GetInstance and nothing that relates them. With the new method, calling it on the later record and passing the earlier one gives a list with the single entry "Tariff", even if Changeset differs too. If the later record also carries a new Priority, the list is "Priority", "Tariff", following the fixed order.

The first entry of a history has no predecessor, so I let null stand for that instead of throwing. Every earlier value then counts as null, and the result is the set of fields that hold something. A record with only Name "Base" and Tariff 100m filled, and the rest reading as null, gives "Name" and "Tariff". Whether an unset boolean or number really reads as null through Value, and not as a default, still has to be checked in the field classes; if it reads as a default, that name appears as well.

Records of two different tariffs are another matter. A list of differences between them would look valid and mean nothing, so a mismatch in AgreementTariffID raises an ArgumentException naming the previous parameter. The check goes through the same helper as the other fields and is skipped when there is no earlier record. The one other uncertainty is linked objects: they are equal only as far as their own Equals says, so the same group loaded through two apartments could probably show up as changed. I say in the comment that Equals decides.

The rest is small: an import for the list type and a sentence in the header comment. GetInstance and the constants stay as they are. Tests should pin down identical records giving an empty list, one changed value, a changed linked object, a difference only in ChangeType or Changeset being ignored, the null case, and the refusal for different tariffs.

@@ -4,7 +4,8 @@
  * field objects. TariffType is the one ChoiceField, and the nested _TariffType lists the two
  * integer values declared for it. Reference properties read and assign linked entity objects
  * through each entry's Value. The GetInstance overloads create or load records through an
- * Apartment or through BaseObject.
+ * Apartment or through BaseObject. GetTariffChanges names the tariff fields that differ from an
+ * earlier history record of the same tariff.
  */
 namespace IXRARIX.Entities
 {
@@ -14,6 +15,7 @@
 	using GEst.Description;
 	using GEst.Expression;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using RaldaVia.Entities;
 
@@ -40,6 +42,26 @@
 		public const string pSchetTariffType = "SchetTariffType";
 		public const string pChangeType = "ChangeType";
 		public const string pChangeset = "Changeset";
+
+		/// <summary>
+		/// Fields that describe the tariff itself, in the order GetTariffChanges reports them.
+		/// AgreementTariffID, HistoryID, ChangeType and Changeset are left out: they identify the
+		/// tariff or the history entry.
+		/// </summary>
+		private static readonly string[] comparedFields =
+		{
+			chTariffType,
+			aName,
+			aPriority,
+			aTariff,
+			aCustomLexem,
+			aIsDays,
+			aIsNotCoefficients,
+			pCoefficientLexem,
+			pTariffGroup,
+			pSchetTariffType
+		};
+
 		/// <summary>
 		/// Description text for the entity; nothing in this class reads it.
 		/// </summary>
@@ -147,5 +169,29 @@
 			if (apartment == null) return (AGREEMENT_TARIFF_HISTORY)BaseObject.GetInstance(_Entity, primaryKey);
 			return (AGREEMENT_TARIFF_HISTORY)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Names the tariff fields whose value differs from the one in previous; Equals decides,
+		/// for linked objects too. Pass null for the first record of a history to get every field
+		/// that holds a value. Records of different tariffs throw ArgumentException.
+		/// </summary>
+		public IList<string> GetTariffChanges(AGREEMENT_TARIFF_HISTORY previous)
+		{
+			if (previous != null && !HasSameValue(previous, aAgreementTariffID))
+				throw new ArgumentException("The history records belong to different tariffs.", "previous");
+
+			List<string> changes = new List<string>();
+			foreach (string fieldName in comparedFields)
+			{
+				if (!HasSameValue(previous, fieldName)) changes.Add(fieldName);
+			}
+			return changes;
+		}
+
+		private bool HasSameValue(AGREEMENT_TARIFF_HISTORY previous, string fieldName)
+		{
+			object before = previous == null ? null : previous.Fields[fieldName].Value;
+			return object.Equals(before, this.Fields[fieldName].Value);
+		}
     }
 }
